The troubleshooter hub handles a diagnosis that does not finish badly, in two ways.

First, a tool that throws ends on the "nothing found" message. The person is told their machine looks fine when the check never finished. A broken check should say so plainly and suggest a rescan.

Second, stepping back while a diagnosis is running does not stop it. The busy state stays on the tool list. The abandoned run later fills in findings and marks itself finished for a tool nobody has open.

Stepping back or starting another run should stop the current diagnosis, and the screen should reflect that straight away.

There are two flaws, and both sit in how the view model ends a run: `RunAsync` together with the `Choose` and `GoBack` callbacks. The outcomes users see are fixed by a few flags: `_chosen`, `IsBusy`, `HasRun`, and the size of `Problems`. Every stage visibility is derived from those flags, and `RaiseStage` re-announces all of them.

Start with failure. When `DiagnoseAsync` throws, the catch block logs a warning and sets `found` to an empty array. The comment there says so openly: a failed run ends like a run with no findings. The run then goes on as if it had succeeded. `IsBusy` goes false and `HasRun` goes true, so `ResultsVisibility` is Visible, `Problems.Count` is 0, and `NothingFoundVisibility` is Visible. The person reads the tool's `NothingFound` text, which is a reassurance the check never earned. Take a tool whose `DiagnoseAsync` throws because something it queries is unavailable. Today the result is the "nothing wrong" message. It should be a message that says the check broke down and points at Rescan.

The second flaw is cancellation. The call passes `CancellationToken.None`, and the comment admits that stepping back does not stop the diagnosis. That alone would only waste some work, but `GoBack` also leaves state behind. It nulls `_chosen`, sets `HasRun` to false and clears `Problems`, yet it never touches `IsBusy` or `_runs`. Take a person who picks a slow tool and presses Back while it runs. `BusyVisibility` depends only on `IsBusy`, so the busy indicator stays up over the tool list. When the diagnosis returns, `run != _runs` is false because nothing bumped the counter. The stale run then adds its problems to `Problems` and sets `IsBusy` false and `HasRun` true while `_chosen` is null. `ResultsVisibility` hides those results because it requires `_chosen`, but the collection holds findings for a tool that is no longer open. The next `Choose` clears them. The lingering busy state on the list screen is visible, though, and it is wrong.

`Choose` during a run behaves better today. It calls `RunAsync`, which increments `_runs`, so the older run's result is dropped. The older run still runs to completion, however, and the same fix should let it stop early.

For cancellation I keep one `CancellationTokenSource` per run in a `_cts` field. `RunAsync` cancels whatever `_cts` holds, creates a new source and passes its token to `DiagnoseAsync`. `GoBack` cancels and nulls `_cts`, bumps `_runs` so the abandoned run's result is dropped even if the tool ignores the token, and sets `IsBusy` to false itself. No later continuation will do that, because the superseded run returns at the cancellation catch or the run-number check. I considered relying on the run-number check alone and just clearing `IsBusy` in `GoBack`. That fixes what the person sees but still leaves the tool working for nothing, and `DiagnoseAsync` already accepts a token. It makes sense to pass a real one.

Disposing the sources needs some care. Each run disposes its own source in a `finally`. A superseded run must not null out its successor's source, so the `finally` clears `_cts` only when it still points at this run's source. `_cts` is cleared whenever its run ends and is replaced before any cancel by another party. It therefore never refers to a disposed source, and `Cancel` cannot throw `ObjectDisposedException`. Everything here runs on the dispatcher through async continuations, so I need no locking.

A cancelled diagnosis may throw `OperationCanceledException`. Most token-aware tools will. I catch that separately, guarded by `cts.IsCancellationRequested`, and return at once. Whoever cancelled, whether `GoBack` or a newer run, has already set the stage. A cancellation is not a failure, so it must neither log a warning nor show the failure message. A tool that throws `OperationCanceledException` without this run having asked for it falls through to the general catch and counts as a failure. That is correct, because from the hub's point of view the check did not finish.

For failure I add a private `_failed` flag rather than another public property with a setter that raises the stage. It changes only at two points in `RunAsync`, plus resets in `Choose` and `GoBack`, and each of those is followed by a stage raise. The general catch sets a local `failed`. After the run-number check, and before `IsBusy` and `HasRun` flip, `_failed` takes that value, following the rule the existing comment sets for `Problems`. The setters' `RaiseStage` calls then already see the final state. `RunAsync` resets `_failed` before `IsBusy = true`, so a rescan after a failure starts clean.

`NothingFoundVisibility` gains `&& !_failed`. A new `FailedVisibility` is Visible when results are showing and `_failed` is set, and a `FailedText` holds the message. The heading already carries the tool's title, so the text does not repeat it. It says the check could not finish, so there is no telling whether anything is wrong, and it suggests Rescan. Both new properties are raised in `RaiseStage` next to the nothing-found pair. The view probably has to bind them next to the nothing-found block before users see the message. Until then the only visible change is that the false reassurance disappears.

Here are the two examples under the new lines. First, the throwing tool after `Choose`. `failed` is true, `_failed` is true, `Problems.Count` is 0, `ResultsVisibility` is Visible, `NothingFoundVisibility` is Collapsed and `FailedVisibility` is Visible. The warning is still logged with the same text. Second, Back during a slow run. The token is cancelled, `_runs` moves on, and `IsBusy` is false at once, so `BusyVisibility` collapses and `ChooseVisibility` shows. When the tool eventually returns or throws, the run either takes the cancellation path or fails the `run != _runs` check. `Problems`, `HasRun` and `IsBusy` stay as `GoBack` left them.

Existing behaviour stays the same in these ways. A successful run still adds problems before the flags flip. The nothing-found text and heading are unchanged. `OpenFix` still reruns only when the plan ran. The constructor signature is unchanged, so the main view model still builds the hub with the troubleshooter list, the machine facts and its `ShowFix` delegate. `RescanCommand` still requires a chosen tool and not busy. Since `GoBack` now clears `IsBusy`, a Rescan that comes after stepping back and choosing again is not blocked by a stale busy flag.

I also have to correct the comments this makes false. The comment saying the diagnosis cannot be cancelled becomes one explaining who cancels the token and why the run-number check still matters. The comment saying a failed run ends like a run with no findings becomes one saying the failure text shows instead. `GoBack` gets a short note on why it touches `_runs` and `IsBusy`.

Tests should pin down these cases:
- A throwing tool yields `FailedVisibility` Visible and `NothingFoundVisibility` Collapsed.
- A tool returning an empty list yields the opposite.
- A rescan after a failure clears `_failed` while busy.
- Back during a run leaves `BusyVisibility` Collapsed immediately and keeps `Problems` empty after the fake tool completes.
- The token passed to a fake tool is cancelled by Back and by a second `Choose`.
- A cancelled run logs nothing.

@@ -79,6 +79,10 @@
         private bool _isBusy;
         private bool _hasRun;
         private int _runs;
+        /// <summary>True when the last finished run of the current tool threw instead of answering.</summary>
+        private bool _failed;
+        /// <summary>Cancels the diagnosis in flight, if any. Null while nothing is running.</summary>
+        private CancellationTokenSource? _cts;
 
         public ObservableCollection<TroubleshooterRowViewModel> Troubleshooters { get; } = new();
         public ObservableCollection<ProblemRowViewModel> Problems { get; } = new();
@@ -168,8 +172,19 @@
         public string Heading => _chosen?.Title ?? "What is going wrong?";
         public string SubHeading => _chosen?.Blurb ?? "Pick what you are seeing and Concierge will take a look.";
         public string NothingFoundText => _chosen?.NothingFound ?? "Nothing looks wrong.";
+        /// <summary>
+        /// An empty list only means "nothing found" when the tool actually answered. A run that
+        /// threw has an empty list too, but calling the machine fine would be a guess.
+        /// </summary>
         public Visibility NothingFoundVisibility =>
-            ResultsVisibility == Visibility.Visible && Problems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ResultsVisibility == Visibility.Visible && Problems.Count == 0 && !_failed
+                ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>Shown in place of the nothing-found text when the check itself broke down.</summary>
+        public string FailedText =>
+            "This check could not finish, so there is no telling yet whether anything is wrong. Rescan to try again.";
+        public Visibility FailedVisibility =>
+            ResultsVisibility == Visibility.Visible && _failed ? Visibility.Visible : Visibility.Collapsed;
 
         private void RaiseStage()
         {
@@ -181,6 +196,8 @@
             OnPropertyChanged(nameof(SubHeading));
             OnPropertyChanged(nameof(NothingFoundText));
             OnPropertyChanged(nameof(NothingFoundVisibility));
+            OnPropertyChanged(nameof(FailedText));
+            OnPropertyChanged(nameof(FailedVisibility));
         }
 
         /// <summary>
@@ -191,17 +208,27 @@
         private async void Choose(ITroubleshooter t)
         {
             _chosen = t;
+            _failed = false;
             HasRun = false;
             Problems.Clear();
             // HasRun raises only when its value changes. This explicit raise covers the switch of
             // _chosen when HasRun was already false.
             RaiseStage();
+            // RunAsync cancels any run still in flight for the previous tool.
             await RunAsync();
         }
 
         private void GoBack()
         {
+            // Stepping back abandons a running diagnosis. The token asks the tool to stop, and the
+            // bumped run number makes sure anything it still returns is dropped. That run will
+            // therefore never clear IsBusy itself, so it is cleared here.
+            _cts?.Cancel();
+            _cts = null;
+            _runs++;
             _chosen = null;
+            _failed = false;
+            IsBusy = false;
             HasRun = false;
             Problems.Clear();
             // Needed for the same reason as in Choose: HasRun may not have changed, but _chosen
@@ -216,32 +243,56 @@
             // another tool while this run is awaited.
             var tool = _chosen;
             var run = ++_runs;
+            // A run still in flight is superseded by this one. Ask it to stop rather than let it
+            // keep working on an answer that would be dropped anyway.
+            _cts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            _failed = false;
             IsBusy = true;
             // Cleared again so that a rescan replaces the list instead of appending to it.
             Problems.Clear();
 
             IReadOnlyList<Problem> found;
+            var failed = false;
             try
             {
-                // The diagnosis cannot be cancelled. Stepping back while it runs does not stop it.
-                found = await tool.DiagnoseAsync(CancellationToken.None);
+                // Stepping back or starting another run cancels this token. A tool that ignores it
+                // still finishes, but the run-number check below drops what it returns.
+                found = await tool.DiagnoseAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Cancelled on purpose. Whoever cancelled - GoBack or a newer run - has already
+                // set the stage, so there is nothing to show or log.
+                return;
             }
             catch (Exception ex)
             {
                 // Name the failure in the log rather than leaving no trail.
                 Logger.Warn($"Troubleshooter '{tool.Id}' could not finish: {ex.Message}", "Hub");
-                // A failed run ends like a run with no findings: the result stage shows with the
-                // tool's NothingFound text.
+                // A failed run is not a clean bill of health. The result stage shows, but with the
+                // failure text in place of the tool's NothingFound text.
                 found = Array.Empty<Problem>();
-            }
-
-            // A newer run has started since; its findings and busy flag are the ones shown.
+                failed = true;
+            }
+            finally
+            {
+                // Only the current run owns _cts. A superseded run must not clear its successor's.
+                if (ReferenceEquals(_cts, cts)) _cts = null;
+                cts.Dispose();
+            }
+
+            // A newer run has started since, or the person stepped back. The newer state is the
+            // one shown.
             if (run != _runs) return;
 
             // Problems are added before the flags flip, so the stage raised by the setters below
             // already sees the final count.
             foreach (var p in found) Problems.Add(new ProblemRowViewModel(p, OpenFix));
 
+            // Set before the flags flip for the same reason.
+            _failed = failed;
             IsBusy = false;
             HasRun = true;
             RaiseStage();
